The base class keeps the friends list but gives subclasses no shared way to fill it. A service that loads friends more than once, or gets overlapping pages, probably appends straight to the list. That leaves duplicate uids, and they flow into the friend ids sent to the server. Subclasses need one base-class way to fold a loaded batch into the list by uid, and to learn how many friends are new.

The base class owns `friends` as a protected `List<SocialFriend>`. `Initialize` creates it, and subclasses fill it after their `GetAppUsers` call. Beyond `Friends`, `FriendsIds`, `HasFriends` and `GetFriendById`, the class offers nothing for changing the list. Each service probably writes its own `friends.Add` loop. `FriendsIds` keeps duplicate uids, and `GetFriendById` returns only the first match. So if a service loads friends twice, or a network returns the same person on two pages, the list grows with repeated entries. Lookups then see the stale copy. The manager turns `FriendsIds` into an array for the server's friend update, so those duplicates go upstream too.

I want a protected helper on the base class, next to `GetFriendById`, that takes an `IEnumerable<SocialFriend>` batch. For each friend it looks for an entry with the same uid. A match is replaced in place, so the list keeps its order and newer data such as a changed name or photo wins. Anything else is appended. The helper returns how many friends were new, so a subclass can decide whether anything changed before raising its friends-loaded listener. I leave raising the listener to the subclass. The helper does not clear the list, because some services may load friends page by page. I also do not change `FriendsIds` to drop duplicates. That would change a public result and only hide the problem, and `GetFriendById` would still find the stale entry first.

Edge cases: a null batch returns 0 and leaves the list alone. Null entries inside the batch are skipped, so a lookup never hits a null friend. Duplicates within one batch fold together, because each friend is looked up against the list as it stands, so an earlier copy from the same batch is already there. Before `Initialize` the list is null, so the helper throws on any batch holding a non-null friend, just as `HasFriends` does. I extend the doc comment on `friends` to say so, because that comment lists what fails before `Initialize`. Existing subclasses keep working as they are. Nothing public changes.

Take friends [a, b] and a batch [b', c], where b' has uid "b". A plain append loop gives [a, b, b', c], and `FriendsIds` gives ["a", "b", "b", "c"]. `GetFriendById("b")` still returns the old b. With the helper the list becomes [a, b', c] and the call returns 1. `FriendsIds` gives ["a", "b", "c"], and `GetFriendById("b")` returns b'. Merging a batch of [c, c] into an empty list gives [c] and returns 1.

A test should pin four things: replacement keeps the original position; the return value counts only newly added uids; null batches and null entries are ignored; and calling the helper before `Initialize` still throws `NullReferenceException`, like the other friends members.

@@ -38,7 +38,8 @@
 		private bool initialized;
 		/// <summary>
 		/// Null until Initialize, so Friends returns null and FriendsIds, HasFriends and
-		/// GetFriendById throw NullReferenceException if used earlier.
+		/// GetFriendById throw NullReferenceException if used earlier. Subclasses should fill it
+		/// through MergeFriends, which has the same requirement.
 		/// </summary>
 		protected List<SocialFriend> friends;
 		protected int id;
@@ -83,6 +84,37 @@
 			return friends.FirstOrDefault(f => f.uid == id);
 		}
 
+		/// <summary>
+		/// Folds a loaded batch into the friends list by uid: a friend whose uid is already present
+		/// replaces that entry in place, any other friend is appended. Null batches and null entries
+		/// are ignored. Returns the number of friends that were newly added.
+		/// </summary>
+		protected int MergeFriends(IEnumerable<SocialFriend> loaded)
+		{
+			if (loaded == null)
+				return 0;
+
+			int added = 0;
+			foreach (SocialFriend friend in loaded)
+			{
+				if (friend == null)
+					continue;
+
+				string uid = friend.uid;
+				int index = friends.FindIndex(f => f.uid == uid);
+				if (index >= 0)
+				{
+					friends[index] = friend;
+				}
+				else
+				{
+					friends.Add(friend);
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public virtual void WallPost(string message)
 		{
 		}
